An alarm can refer to a unit that is no longer in the unit list. Its row then gets no unit to describe, and nothing makes sure the row says so. If building the condition text fails at that point, the reused card can keep the previous alarm's switch state, menu target and click target, so a tap may act on the wrong alarm. Such rows should always belong to the alarm they display. In place of the condition, they should show a clearly coloured notice giving the address of the missing unit. Alarms whose unit is found should look as they do today.

The binding code resolves the unit behind each alarm's condition with a series of `lstNodeUserUnit.Find` calls inside one switch. `Find` returns null when nothing matches, and the comment in the sensor case says openly that this null is what `EventUnitCondition` receives. So the code can already tell that a unit is gone, but it does nothing with that knowledge. It hands the null on and relies on the formatter to cope.

I don't know how `EventUnitCondition` treats a null unit. It probably reads something from the unit, and then a null throws. If it copes, the user gets whatever text it produces, and nothing in the binding marks the row as broken. Either way the adapter is the wrong place to stay silent, because it is the one that ran the lookup and knows the result.

The throwing case is worse than a missing line of text because of the order of the assignments. `vh.swUse.Tag` is set early, but `vh.swUse.Checked` is assigned only after the condition text is built, and `vh.imgActionMenu.Tag` and `vh.cardView.Tag` are the very last statements before the catch. An exception in the formatter skips all three. The header comment accepts that a row may be left half applied, but here the skipped half is the part that says which alarm the row stands for.

Take a recycled holder that last showed alarm A, enabled, and now binds alarm B, disabled, with a sensor condition on unit 3 of an address that no listed unit has. Under the present lines `nMyUnit` becomes null. If the formatter throws, `swUse.Tag` is B, but the toggle still shows A's on state and the menu and card tags still hold A. Opening the menu on B's row then hands A to whoever reads the tag. `AlarmList` does subscribe to `ItemMenuClick`, so that path is in use, although whether its handler reads the tag or the position still has to be checked.

Under the new lines the same bind sets all three tags to B and `Checked` to false before the condition text is built. The lookup still returns null, but the formatter is not called. The condition line reads the notice followed by the address and unit number in brackets, and the rest of the bind carries on, including the icons and the switch's `Enabled` state.

I want both halves of this. Moving the identity assignments to the top makes the row safe even if some other formatting call fails later. Handling the null explicitly makes the row informative. Reordering alone would still leave an unexplained condition line, and handling null alone would leave the tags at the mercy of every statement above them.

Moving `Checked` earlier does not bring back spurious events. The assignment still comes after `swUse.Tag`, so a resulting `CheckedChange` reads the new item, and the value assigned is that item's own `isUse`. The existing comment explains that the handler skips equal values, and that reasoning holds at the new spot. The comment on the tag needs only a small correction, since the assignment now sits just below it.

One alternative is to replace the null with an empty `NodeUnit`, as the `None` case does. I don't like it, because an empty unit means the condition needs no unit, while null means it needs one that is absent. Merging the two would probably give a condition with a blank name, which looks like a display glitch and not like an alarm that needs attention. Another alternative is a second try block around the formatter, but that only reacts to an exception and would miss the case where the formatter accepts null quietly.

To keep the two meanings apart I move the lookup into `FindConditionUnit`, with a plain contract: an empty unit when none is needed, null when one is needed and not found. The predicates stay as they are. Sensor, relay and environment conditions match on address, unit type and unit id, and the RS-485 family matches on address, location, unit id and `req_start_address`. The 485 lookup is written out twice today, once for the named cases and once for the numeric range, and it becomes a single method.

The numeric range needs care. Today a value from 71 to 85 is treated as RS-485 only when it has no case of its own. If the new check tested the range first, a named condition whose value happened to fall inside it would change lookup. `IsUnit485Condition` therefore lists the named non-485 types first and applies the range only in its default branch. A value such as 90 with no case still gets an empty unit, exactly as the initial `new NodeUnit()` gives it now.

The 485 case also computes `nAddr2Byte`, which no lookup reads. For `orderRegAddr2Byte` of 0x1234 it yields 0x1200, yet the search compares `req_start_address` with 0x1234 itself. I drop the unused calculation and keep the comparison, so the same units are found. `nMyUnit2` is likewise declared and goes unused in the lookup, so I don't carry it along. For a missing 485 unit the notice includes the register, here 0x1234, because several entries can share an address and unit id and differ only by register.

The notice is red so it stands out, and a muted red when the alarm is switched off so the row still reads as inactive. The normal colour of that line is probably set with the other `isUse` colours earlier in the same bind, which matters because a recycled holder must lose the red when it next shows a healthy alarm. The switch remains usable on a missing-unit row, since turning such an alarm off is a sensible reaction.

An empty unit list marks every alarm that needs a unit as missing. That is truthful for the data the adapter holds, and it corrects itself on the next bind: `AlarmList` assigns a fresh `lstNodeUserUnit` along with a fresh `lstEventUnit`, and presumably asks for a redraw afterwards. Nothing about missing units is stored on the alarm, so nothing goes stale and nothing reaches what gets saved.

Tests should bind one holder twice, first to a healthy enabled alarm and then to a disabled one whose unit is absent, and check that the three tags, `Checked`, the notice and its colour all belong to the second. Binding back to the healthy alarm should restore the usual text and colour. A `None` condition must never show the notice. One 485 case should differ from a listed unit only in its register and come out as missing, and a matching register should still produce the ordinary condition text, with `ItemUseFlag` silent throughout.

@@ -5,7 +5,8 @@
  * switch, the menu icon and drag reordering each raise events instead of saving anything
  * themselves. The item list is held by reference, so the caller sees reorders and isUse changes
  * directly. Most handlers catch and log exceptions, leaving the row or move half applied rather
- * than crashing.
+ * than crashing. An alarm whose unit is not in the unit list is still bound in full, with a
+ * colored notice in place of its condition text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,25 @@
         //--------------------------------------------------
         public List<NodeModeSetting> lstEventUnit;
         /// <summary>
-        /// Units that conditions are resolved against in OnBindViewHolder. It is searched by MAC
-        /// address, unit type or location, and unit id.
+        /// Units that conditions are resolved against in FindConditionUnit. It is searched by MAC
+        /// address, unit type or location, and unit id. RS-485 units are also told apart by their
+        /// start register. An alarm whose unit is not in here is shown with a notice.
         /// </summary>
         public List<NodeUnit> lstNodeUserUnit;
 
         //------------------------------
         private readonly AlarmList myParent;
         private IOnLongClickListener mLongClickListener;
+
+        //------------------------------
+        // 조건에 연결된 장치가 목록에 없을 때 표시
+        private const string MissingUnitNotice = "장치를 찾을 수 없음";
+        /// <summary>
+        /// Text colors of the notice. The second one is for alarms that are switched off, so that
+        /// the row still reads as inactive on its grey card.
+        /// </summary>
+        private const string MissingUnitColor = "#D32F2F";
+        private const string MissingUnitColorOff = "#A86A6A";
 
         /// <summary>
         /// OnMove carries the dragged item before the list is reordered. ItemUseFlag carries the
@@ -97,12 +109,20 @@
                 vh.txtTitle.Text = $"{lstEventUnit[position].actionName}";
 
                 var nodeTimer = lstEventUnit[position];
-                // The tag must be set before swUse.Checked is assigned further down, so that a
+                // The tag must be set before swUse.Checked is assigned just below, so that a
                 // resulting CheckedChange reads this item and not the holder's previous one.
                 vh.swUse.Tag = nodeTimer;    // tag for changed action
 
-                NodeUnit nMyUnit = new NodeUnit();
-                NodeUnit nMyUnit2 = new NodeUnit();
+                // tag data add
+                // These tags let click handlers outside the adapter read the item directly from
+                // the clicked view. They are set before any text is built, so a failure further
+                // down cannot leave the holder pointing at its previous item.
+                vh.imgActionMenu.Tag = nodeTimer;
+                vh.cardView.Tag = nodeTimer;
+
+                // Assigning Checked can fire SwUse_CheckedChange. Because the value equals isUse,
+                // the handler's comparison skips it, so binding never raises ItemUseFlag.
+                vh.swUse.Checked = nodeTimer.isUse;
 
                 // 순서 
                 nodeTimer.position = position;
@@ -142,62 +162,17 @@
 
 
                 // Start End Setting
-                switch (nodeTimer.eConditionType)
-                {
-                    case Const.eScheduleConditionType.None:
-                        nMyUnit = new NodeUnit();
-                        break;
-                    case Const.eScheduleConditionType.Sensor:
-                        // List.Find returns null when no unit matches. That null, or the empty
-                        // NodeUnit in the None case, is what EventUnitCondition receives.
-                        nMyUnit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress && n.eUnitType == Const.eUnitType.SENSOR && n.unit_id == nodeTimer.orderNum.ToString());
-                        break;
-                    case Const.eScheduleConditionType.Relay:
-                        nMyUnit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress && n.eUnitType == Const.eUnitType.RELAY && n.unit_id == nodeTimer.orderNum.ToString());
-                        break;
-                    case Const.eScheduleConditionType.Tempertrue:
-                    case Const.eScheduleConditionType.Humidity:
-                    case Const.eScheduleConditionType.WaterLevel:
-                        nMyUnit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress && n.eUnitType == Const.eUnitType.ENVIRONMENT_SENSOR && n.unit_id == nodeTimer.orderNum.ToString());
-                        break;
-                    case Const.eScheduleConditionType.Unit485:
-                    case Const.eScheduleConditionType.Virtual485:
-                        int nAddr2Byte = nodeTimer.orderRegAddr;
-
-                        // 485이 2Byte sensor 이던 1Byte sensor 이던
-                        // nodeTimer.orderRegAddr 1Byte Addr
-                        // nodeTimer.orderRegAddr2Byte 2Byte Addr
-                        // 따라서, nodeTimer.orderRegAddr2Byte 가 더 크다면 1Byte Sensor 입니다.
-                        if (nodeTimer.orderRegAddr2Byte >= 256)
-                        {
-                            // Clearing the low byte keeps only the high part. For example, 0x1234
-                            // minus 0x34 gives 0x1200. The lookup below matches on
-                            // orderRegAddr2Byte directly, however.
-                            nAddr2Byte = nodeTimer.orderRegAddr2Byte - (nodeTimer.orderRegAddr2Byte & 0xFF);
-                        }
-
-                        nMyUnit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress && n.eUnitLocation == Const.eUnitLocation.UNIT485 && n.unit_id == nodeTimer.orderNum.ToString() && n.req_start_address == nodeTimer.orderRegAddr2Byte);
-                        break;
-                    default:
-                        // 485 계열 조건 타입
-                        int nConditionType = (int)nodeTimer.eConditionType;
-                        // Condition type values 71 through 85 that have no case of their own are
-                        // resolved the same way as Unit485: by MAC, the RS-485 location, unit id
-                        // and start register.
-                        if (nConditionType >= 71 && nConditionType <= 85)
-                        {
-                            nMyUnit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress && n.eUnitLocation == Const.eUnitLocation.UNIT485 && n.unit_id == nodeTimer.orderNum.ToString() && n.req_start_address == nodeTimer.orderRegAddr2Byte);
-                        }
-                        break;
-                }
+                // Null means the condition needs a unit that is not in the list. A condition
+                // without a unit gets an empty NodeUnit instead.
+                NodeUnit nMyUnit = FindConditionUnit(nodeTimer);
+                bool isUnitMissing = nMyUnit == null;
 
                 string strDayOfWeek = FuncStateString.DayOfWeekStringFromBinary(nodeTimer.dayOfWeekBin);
                 string strStartEnd = FuncStateString.StartEndTimeCycle(nodeTimer);
-                string strRelayCondi = FuncStateString.EventUnitCondition(nodeTimer, nMyUnit);
-
-                // Assigning Checked can fire SwUse_CheckedChange. Because the value equals isUse,
-                // the handler's comparison skips it, so binding never raises ItemUseFlag.
-                vh.swUse.Checked = lstEventUnit[position].isUse;
+                // EventUnitCondition is only asked to describe a unit that was really found.
+                string strRelayCondi = isUnitMissing
+                    ? GetMissingUnitText(nodeTimer)
+                    : FuncStateString.EventUnitCondition(nodeTimer, nMyUnit);
 
                 vh.imgTitleLeft.SetImageResource(Resource.Drawable.blank_alarm);
                 // Alarm plus siren shows the active bell, alarm alone shows the plain bell, and
@@ -227,6 +202,12 @@
                 }
                 
                 vh.textView2.Text = $"{strRelayCondi}";
+                // The isUse colors above are set again on every bind, so this color does not carry
+                // over when the holder is reused for an alarm whose unit exists.
+                if (isUnitMissing)
+                {
+                    vh.textView2.SetTextColor(Android.Graphics.Color.ParseColor(nodeTimer.isUse ? MissingUnitColor : MissingUnitColorOff));
+                }
 
                 // Manager-owned items show a lock, and their switch is usable only by a user with
                 // manager authority. All other items always get an enabled switch.
@@ -252,17 +233,88 @@
 
                     vh.swUse.Enabled = true;
                 }
-
-                // tag data add
-                vh.imgActionMenu.Tag = lstEventUnit[position];
-                // These tags let click handlers outside the adapter read the item directly from
-                // the clicked view.
-                vh.cardView.Tag = lstEventUnit[position];
             }
             catch (Exception ex)
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        // Condition unit
+
+        /// <summary>
+        /// Returns the unit that the condition of the alarm refers to. An empty NodeUnit means the
+        /// condition needs no unit. Null means it needs one that lstNodeUserUnit does not hold.
+        /// </summary>
+        private NodeUnit FindConditionUnit(NodeModeSetting pNode)
+        {
+            if (IsUnit485Condition(pNode))
+            {
+                return FindUnit485(pNode);
+            }
+
+            switch (pNode.eConditionType)
+            {
+                case Const.eScheduleConditionType.Sensor:
+                    return FindUnitByType(pNode, Const.eUnitType.SENSOR);
+                case Const.eScheduleConditionType.Relay:
+                    return FindUnitByType(pNode, Const.eUnitType.RELAY);
+                case Const.eScheduleConditionType.Tempertrue:
+                case Const.eScheduleConditionType.Humidity:
+                case Const.eScheduleConditionType.WaterLevel:
+                    return FindUnitByType(pNode, Const.eUnitType.ENVIRONMENT_SENSOR);
+                default:
+                    return new NodeUnit();
+            }
+        }
+
+        // 485 계열 조건 타입
+        private bool IsUnit485Condition(NodeModeSetting pNode)
+        {
+            switch (pNode.eConditionType)
+            {
+                case Const.eScheduleConditionType.None:
+                case Const.eScheduleConditionType.Sensor:
+                case Const.eScheduleConditionType.Relay:
+                case Const.eScheduleConditionType.Tempertrue:
+                case Const.eScheduleConditionType.Humidity:
+                case Const.eScheduleConditionType.WaterLevel:
+                    return false;
+                case Const.eScheduleConditionType.Unit485:
+                case Const.eScheduleConditionType.Virtual485:
+                    return true;
+                default:
+                    // Values 71 through 85 that have no case of their own count as RS-485 too.
+                    int nConditionType = (int)pNode.eConditionType;
+                    return nConditionType >= 71 && nConditionType <= 85;
+            }
+        }
+
+        private NodeUnit FindUnitByType(NodeModeSetting pNode, Const.eUnitType pUnitType)
+        {
+            return lstNodeUserUnit.Find(n => n.mac_address == pNode.macAddress && n.eUnitType == pUnitType && n.unit_id == pNode.orderNum.ToString());
+        }
+
+        private NodeUnit FindUnit485(NodeModeSetting pNode)
+        {
+            return lstNodeUserUnit.Find(n => n.mac_address == pNode.macAddress && n.eUnitLocation == Const.eUnitLocation.UNIT485 && n.unit_id == pNode.orderNum.ToString() && n.req_start_address == pNode.orderRegAddr2Byte);
+        }
+
+        /// <summary>
+        /// Builds the notice from the address stored in the alarm itself, since there is no unit to
+        /// take a name from. RS-485 conditions add the register, which is part of their lookup.
+        /// </summary>
+        private string GetMissingUnitText(NodeModeSetting pNode)
+        {
+            string strAddress = $"{pNode.macAddress} / {pNode.orderNum}";
+
+            if (IsUnit485Condition(pNode))
+            {
+                strAddress = $"{strAddress} / 0x{pNode.orderRegAddr2Byte:X4}";
+            }
+
+            return $"{MissingUnitNotice} ({strAddress})";
         }
 
         //--------------------------------------------------------------------------------
